The swagger pages for metadata array patches show an example body and nothing else. The example implies the rules but never states them. A removal needs only the key. An upsert carries the whole entry. Removals and upserts can share one request. The request `rev` is the revision being patched. The result `rev` is the next revision, and results list only the upserted entries.

The three patch schemas should each carry a short description of these rules. Readers should not have to reverse-engineer them from sample values. Any description that attributes or XML comments already put on these schemas must stay.

Each of the three filters does one thing today. It pattern-matches the incoming `IOpenApiSchema` to a concrete `OpenApiSchema`, builds a model instance from the `MetadataExample` builders, and assigns `schema.Example = ...ModelToOpenApi()`. The comments inside the filters already explain the semantics to whoever reads the source. The removal entry is built with only a key. A single patch list mixes operations. The result revision is the next one after the request's, and only the added entry appears in results. None of that reaches the generated document. A reader of the swagger page sees the example JSON and has to infer the rules from the values.

I want the schema itself to state those rules. The natural carrier is `OpenApiSchema.Description`. It is a plain settable string on the same object the filters already write `Example` to, so no new dependency is needed. Swagger UI and most generators render it next to the schema.

One constraint comes from the filters' own doc comments. They promise to apply the example "whilst preserving the swagger schema modifications". Some of these types probably carry a summary or a `SwaggerSchema` description from elsewhere. By the time a schema filter runs, Swashbuckle has usually copied such a description onto the schema already. Overwriting `Description` would silently drop that text. So the new text has to be appended: set it when the description is null or empty, otherwise add it after a blank line. I use a literal "\n\n" rather than `Environment.NewLine` so the generated document does not differ between build machines. The description is rendered as markdown, where a blank line starts a new paragraph.

I also want appending to be idempotent. A filter normally runs once per schema. But the prop filters are attached through `SwaggerSchemaFilter` attributes, and nothing stops someone from also registering one globally. A second run would then duplicate the paragraph. Checking `Contains(text, StringComparison.Ordinal)` before appending costs nothing and keeps the output stable. The ordinal comparison needs `StringComparison`, which lives in `System`, so the file gains a `using System;`. It is harmless if implicit usings already cover it.

Where should the texts live? I could inline a string literal in each `Apply`. But the two request filters describe the same mechanism and differ only in the kind of entry being patched: a metadata property versus a metadata schema. The append logic would also be duplicated three times. A small internal static class at the bottom of the file keeps it in one place. It holds a `ForRequest(string entry)` builder, a `Result` constant and an `AppendTo(OpenApiSchema, string)` method.

I considered putting the helper on `MetadataExample`, since every filter derives from it. That class is defined elsewhere, and it is about example values, not descriptions. Keeping the helper in this file, internal and marked `[ExcludeFromCodeCoverage]` like its neighbours, changes nothing other files rely on.

The wording must only claim what the examples and comments already establish. For requests: `rev` is the revision the patches are based on, and each item applies `ope` to the entry identified by the key in `value`. `Remove` needs only the key. `Upsert` carries the complete entry and adds it or replaces the one with the same key. Removals and upserts may be mixed.

For the prop result: `rev` is the new revision once the patches are applied, and `results` holds the properties written by `Upsert`, with removed ones not listed. That matches the pairing the result filter's comments describe. The request example removes "metadata-key-0" and upserts "metadata-key-1", and the result lists only "metadata-key-1" under revision "2-...".

I deliberately say nothing about what the server does with a stale revision or about the order in which patches apply. These lines do not show either, and a description that guesses at server behaviour is worse than none.

Take the prop request schema first. Today, with no prior description, the filter leaves `Description` null and sets only the example. Afterwards the description reads "rev is the revision of the document that the patches are based on. Each item of patches applies ope to the metadata property identified by the key of value: ...". The example is unchanged.

Now suppose the schema already carries "Patch request for metadata properties.". The result becomes that sentence, a blank line, then the same paragraph. Running the filter a second time leaves the description exactly as it was after the first run.

The schema request filter gets the same request text with "metadata schema" as the entry noun. The prop result filter gets the result text.

Several comments become inaccurate and need mending. The `Apply` summaries say the filter applies the example. They now also mention the description, and keep the promise about preserving swagger modifications, which the append logic honours. The comment at the top of the first filter says the pattern match means "the example is set only on schemas whose Example property can be written". That now covers the description too. The third filter's "only concrete schemas take an example" likewise becomes "an example and a description". References still get neither, since the `is OpenApiSchema` check is untouched.

For each filter, the description call goes right after the `schema.Example` assignment. That keeps the example-setting code and its ordering exactly as it is. The only caller-visible difference is the extra description text in the generated document. Nothing about the example payloads, the types or the public filter classes changes.

Edge cases are few. An empty-string description is treated like a missing one, so no leading blank line appears. The ordinal `Contains` check would also skip appending if some other source had already put the identical paragraph into the description, which is the behaviour I want.

A test would run each filter against a fresh `OpenApiSchema` and check that `Description` equals the expected text. A second case would run it against a schema with an existing description and check that the original is a prefix, followed by "\n\n" and the new text. A third would apply the same filter twice and check that the description does not grow. An `OpenApiSchemaReference`, or any non-concrete schema, should come out untouched.

@@ -1,6 +1,7 @@
 using CYLAREX.EDIUS.Hub;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CYLAREX.EDIUS.Hub.Models
@@ -12,15 +13,16 @@
     public class MetadataPropArrayPatchRequestFilter : MetadataExample, ISchemaFilter
     {
         /// <summary>
-        /// Applies the mapper-compatible example to the schema whilst preserving the swagger schema modifications
+        /// Applies the mapper-compatible example and a description of the patch semantics to the schema
+        /// whilst preserving the swagger schema modifications
         /// </summary>
         /// <param name="abstSchema">The schema</param>
         /// <param name="context">Schema filter context</param>
         public void Apply(IOpenApiSchema abstSchema, SchemaFilterContext context)
         {
             // The pattern match skips any schema that is not a concrete OpenApiSchema, such as a
-            // reference, so the example is set only on schemas whose Example property can be
-            // written.
+            // reference, so the example and the description are set only on schemas whose
+            // Example and Description properties can be written.
             if (abstSchema is OpenApiSchema schema)
             {
                 // The example shows one removal and one addition in the same request, so the docs
@@ -49,6 +51,9 @@
                 // serialised the same way the model is at runtime rather than being written as raw
                 // JSON.
                 schema.Example = patch.ModelToOpenApi();
+                // The description states what the example only implies; it is appended so that a
+                // description coming from attributes or XML comments is kept.
+                ArrayPatchSchemaDescription.AppendTo(schema, ArrayPatchSchemaDescription.ForRequest("metadata property"));
             }
         }
 
@@ -60,7 +65,8 @@
     public class MetadataPropArrayPatchResultFilter : MetadataExample, ISchemaFilter
     {
         /// <summary>
-        /// Applies the mapper-compatible example to the schema whilst preserving the swagger schema modifications
+        /// Applies the mapper-compatible example and a description of the patch result to the schema
+        /// whilst preserving the swagger schema modifications
         /// </summary>
         /// <param name="abstSchema">The schema</param>
         /// <param name="context">Schema filter context</param>
@@ -81,6 +87,7 @@
                 // Only the added entry appears in results, matching the addition made in the
                 // request example.
                 schema.Example = patchRes.ModelToOpenApi();
+                ArrayPatchSchemaDescription.AppendTo(schema, ArrayPatchSchemaDescription.Result);
             }
         }
 
@@ -95,14 +102,15 @@
 
 
         /// <summary>
-        /// Applies the mapper-compatible example to the schema whilst preserving the swagger schema modifications
+        /// Applies the mapper-compatible example and a description of the patch semantics to the schema
+        /// whilst preserving the swagger schema modifications
         /// </summary>
         /// <param name="abstSchema">The schema</param>
         /// <param name="context">Schema filter context</param>
         public void Apply(IOpenApiSchema abstSchema, SchemaFilterContext context)
         {
-            // As in the other filters, only concrete schemas take an example; references are left
-            // unchanged.
+            // As in the other filters, only concrete schemas take an example and a description;
+            // references are left unchanged.
             if (abstSchema is OpenApiSchema schema)
             {
                 // SchemaRevision and the MetadataSchema_ builders come from MetadataExample, so
@@ -131,10 +139,55 @@
                     ]
                 };
                 schema.Example = patch.ModelToOpenApi();
+                ArrayPatchSchemaDescription.AppendTo(schema, ArrayPatchSchemaDescription.ForRequest("metadata schema"));
             }
         }
 
     }
 
+    /// <summary>
+    /// Describes the semantics of array patch requests and results in the generated schemas.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class ArrayPatchSchemaDescription
+    {
+        /// <summary>
+        /// Describes the patch request semantics for arrays whose entries are of the given kind.
+        /// </summary>
+        /// <param name="entry">The kind of entry being patched, such as "metadata property"</param>
+        /// <returns>The description text</returns>
+        internal static string ForRequest(string entry) =>
+            "rev is the revision of the document that the patches are based on. " +
+            "Each item of patches applies ope to the " + entry + " identified by the key of value: " +
+            "Remove needs only the key, while Upsert carries the complete " + entry +
+            " and adds it or replaces the existing one with the same key. " +
+            "Removals and upserts may be mixed in a single request.";
+
+        /// <summary>
+        /// Describes the result of a metadata property array patch.
+        /// </summary>
+        internal const string Result =
+            "rev is the new revision of the document once the patches are applied. " +
+            "results holds the metadata properties written by Upsert operations; removed properties are not listed.";
+
+        /// <summary>
+        /// Appends <paramref name="text"/> to the description of <paramref name="schema"/>, keeping any
+        /// description already set by swagger attributes or XML comments.
+        /// </summary>
+        /// <param name="schema">The schema</param>
+        /// <param name="text">The text to append</param>
+        internal static void AppendTo(OpenApiSchema schema, string text)
+        {
+            if (string.IsNullOrEmpty(schema.Description))
+            {
+                schema.Description = text;
+            }
+            else if (!schema.Description.Contains(text, StringComparison.Ordinal))
+            {
+                // A blank line keeps the appended text in its own markdown paragraph.
+                schema.Description = schema.Description + "\n\n" + text;
+            }
+        }
+    }
 
 }
